Setting the difference type on a reconciliation line happens once per line, so a large reconciliation runs that code very often. For the kinds that always propose the same two or three corrective actions, the line's action list is looked up again through the inherited member for every single action, although it is the same list each time. Please cut that repeated lookup so each of these kinds pays for it once. The proposed actions, their order, the separate action objects per line and the adjusted asset amount must stay exactly as they are.

SetDiffType turns a difference kind into entries in Aktionen. It presumably runs once for every line a reconciliation produces, so its cost scales with the number of lines. Nothing in the branches I am looking at is expensive taken alone, which means the only thing worth attacking is work repeated for no benefit.

That repetition is easy to see in the branches with a fixed set of actions. Each one is written as a row of separate Aktionen.Add statements, and each statement starts by fetching Aktionen again. EH_FaBuchungDiff and EH_FaBuchungFehlt do this three times. EH_FaBuchungFehltErfolgsKosten, EH_FaBuchungFehltZeit, the shared branch for EH_AnlBetragDiff and EH_AnlBetragDiffKorrektur, and EH_FaBuchungsKorrekturStattOriginal do it twice.

Aktionen is probably a property inherited from the base class, and whether its getter is virtual or does any work still has to be checked. If it is virtual, each fetch is likely a real call. If it is a plain accessor, the fetch is only a reload, because the compiler cannot generally assume that the constructor and the Add call in between leave the member alone. Either way the second and third fetch buy nothing, since the branch means to fill one and the same list.

I solve it with two small private methods, both called _AddAktionen, one for two actions and one for three. Each reads Aktionen into a local, then constructs and appends the actions in the order of its parameters. The six branches pass their eAktion values and leave the rest to the method. The fetch happens in one place per call, and the branches shrink to the part that differs between them, namely which actions they propose.

A single method with a params parameter would be shorter to write, but it would allocate an array on every call, which is a poor trade in a change meant to save work per line. Two fixed signatures avoid that. I also do not build the three-action method on top of the two-action one, because it would then need a second fetch for its last action. The repeated Add line is cheap to read and keeps the promise of one fetch per call.

Another option is to read Aktionen into a local at the top of SetDiffType and use it in every branch. That looks simpler, but it would fetch the list for kinds that add nothing as well, such as EH_AnlVsAnlRelationsBuchung, whose branch only breaks. Should the getter create its list on demand, such a line would start to pay for a list it never fills. Fetching inside the new methods confines the read to branches that are certain to add something.

The larger saving would be to keep one FibuAbstimmAktion per action value and hand the same object to every line. I decide against it. It is only safe if FibuAbstimmAktion never carries state that belongs to one line, and that would have to be established first. If a user's choice is stored on the action object, sharing it would make one line's choice appear on another. So the new methods still construct a fresh object for each action, and the allocation count for actions stays what it is today.

Take EH_FaBuchungDiff on a line whose list is empty. Under the present lines Aktionen is fetched three times, three action objects are constructed, and the list ends as E_IgnorierePos, E_AendereZeit, E_AendereBetrag. Under the new lines the three-action method fetches Aktionen once, constructs three objects and appends them in the same order. The resulting list is identical and two fetches are gone. EH_FaBuchungFehlt gives the same figures, because it passes the same three values.

EH_FaBuchungsKorrekturStattOriginal deserves a second look because it also writes AnlBetrag. With m_dAnlErloes at 1250.0, the present branch sets AnlBetrag to 1250.0 and then adds E_IgnorierePos and E_HinzufuegenAnl with two fetches. In the new branch the assignment stays the first statement, so AnlBetrag is 1250.0 before the list is touched, and the same two actions follow with one fetch. Keeping the assignment ahead of the call matters in case its setter has an effect on the line that the actions rely on.

The one theoretical difference lies in a getter that returns a different list on successive reads. With the present lines the actions could then be spread over several lists, while the new methods put them all into the first. I consider that harmless, since a list that changes between two reads could not hold a line's actions sensibly anyway. Calling SetDiffType twice still appends twice, because the methods never clear or inspect what is already there.

The single-action branches keep calling Aktionen.Add directly, as one fetch for one action is already the minimum. Branches that decide on an action from the booking status keep their step-by-step form too, because the number of actions is not fixed there and forcing them into these signatures would mean restating the status decision. I record this in the comment on the two-action method, so that the remaining direct calls do not look like an oversight. I expect the gain to be modest, proportional to the number of lines and to what the getter costs, and I claim no more than that.

A test should pin the outcome per kind and not the mechanism. For each of the seven kinds involved it should check the exact sequence of actions, including that E_UebernehmeAnl comes before E_UebernehmeFibu for EH_FaBuchungFehltZeit and that E_IgnoriereFibuPos comes before E_LoscheAnlBuchung for EH_FaBuchungFehltErfolgsKosten. It should also check that two lines given the same kind hold distinct action objects, which guards against someone introducing sharing later without thinking about state. For EH_FaBuchungsKorrekturStattOriginal it should additionally compare AnlBetrag with the proceeds amount.

@@ -73,12 +73,9 @@
                     break;
                 // Same three actions, in the same order, as EH_FaBuchungFehlt below.
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungDiff:
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_IgnorierePos));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_AendereZeit));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_AendereBetrag));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_IgnorierePos,
+                                 FibuAbstimmAktion.eAktion.E_AendereZeit,
+                                 FibuAbstimmAktion.eAktion.E_AendereBetrag);
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_BelegKeinAnlWert:
                     Aktionen.Add(new FibuAbstimmAktion
@@ -105,12 +102,9 @@
                         (FibuAbstimmAktion.eAktion.E_UebernehmeFibu));
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungFehlt:
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_IgnorierePos));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_AendereZeit));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_AendereBetrag));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_IgnorierePos,
+                                 FibuAbstimmAktion.eAktion.E_AendereZeit,
+                                 FibuAbstimmAktion.eAktion.E_AendereBetrag);
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungsKorrekturFehlt:
                     Aktionen.Add(new FibuAbstimmAktion
@@ -121,18 +115,14 @@
                         (FibuAbstimmAktion.eAktion.E_IgnoriereKorrektur));
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungFehltErfolgsKosten:
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_IgnoriereFibuPos));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_LoscheAnlBuchung));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_IgnoriereFibuPos,
+                                 FibuAbstimmAktion.eAktion.E_LoscheAnlBuchung);
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungFehltBetrag:
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungFehltZeit:
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_UebernehmeAnl));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_UebernehmeFibu));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_UebernehmeAnl,
+                                 FibuAbstimmAktion.eAktion.E_UebernehmeFibu);
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_AnlVsAnlRelationsBuchung:
                     break;
@@ -143,20 +133,16 @@
                 // Both amount-difference kinds share one action set through case fall-through.
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_AnlBetragDiff:
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_AnlBetragDiffKorrektur:
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_IgnorierePos));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_AendereBetrag));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_IgnorierePos,
+                                 FibuAbstimmAktion.eAktion.E_AendereBetrag);
                     break;
                 // This correction case and the next replace AnlBetrag with m_dAnlErloes before
                 // adding actions, so setting the type also changes the asset amount the line
                 // shows.
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungsKorrekturStattOriginal:
                     AnlBetrag = m_dAnlErloes;
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_IgnorierePos));
-                    Aktionen.Add(new FibuAbstimmAktion
-                        (FibuAbstimmAktion.eAktion.E_HinzufuegenAnl));
+                    _AddAktionen(FibuAbstimmAktion.eAktion.E_IgnorierePos,
+                                 FibuAbstimmAktion.eAktion.E_HinzufuegenAnl);
                     break;
                 case ANL.TAnlAbstimmFibuDiffLine.eDiffType.EH_FaBuchungsOriginalStattKorrektur:
                     AnlBetrag = m_dAnlErloes;
@@ -235,6 +221,33 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Appends two fixed actions in the given order and fetches Aktionen only once. Kinds that
+        /// add a single action, or decide on one from the booking status, call Aktionen.Add
+        /// directly.
+        /// </summary>
+        private void _AddAktionen(FibuAbstimmAktion.eAktion nErste,
+                                  FibuAbstimmAktion.eAktion nZweite)
+        {
+            var aktionen = Aktionen;
+            aktionen.Add(new FibuAbstimmAktion(nErste));
+            aktionen.Add(new FibuAbstimmAktion(nZweite));
+        }
+
+        /// <summary>
+        /// Same for three fixed actions. Separate signatures instead of params, which would
+        /// allocate an array on every call.
+        /// </summary>
+        private void _AddAktionen(FibuAbstimmAktion.eAktion nErste,
+                                  FibuAbstimmAktion.eAktion nZweite,
+                                  FibuAbstimmAktion.eAktion nDritte)
+        {
+            var aktionen = Aktionen;
+            aktionen.Add(new FibuAbstimmAktion(nErste));
+            aktionen.Add(new FibuAbstimmAktion(nZweite));
+            aktionen.Add(new FibuAbstimmAktion(nDritte));
+        }
+
         /// <summary>
         /// Releases each owned native object with its own teardown call: FuncEndGUID for the GUID,
         /// DtorBuchung for the booking and DtorGUID for the account line, each followed by delete.
